When a bill detail is read from XML, any child element other than the bill id, the account and the detail tables vanishes without a trace. Institutions may add private extension tags there, and today a caller can neither look at them nor send them on, so reading a detail and writing it again loses data silently.

Callers should be able to see those elements in document order, and to choose per detail that they are written back after the known content. Unless a caller asks for that, the written XML must stay exactly as it is now.

The constructor walks the child nodes and tests each local name. The last test is for ElementNames.BILLDETAILTABLE, and nothing follows it. A child with any other name falls out of the chain, the loop moves on, and no field remembers that it was there. The class says nothing about this either: its comment covers repeated bill ids, accounts and tables, but not a name it does not know.

The writing side can't make up for it. SerializeTo writes the bill id, the account and the tables, then closes the element. Whatever was not stored on reading is gone on writing, and the caller gets no hint, because nothing throws and nothing is exposed. For a format where a sender can add its own tags, that is a real gap in what this class is for, which is carrying a bill detail in and out of XML.

Take a detail with a bill id of B1, then an element XYZ.NOTE containing the text Rounded, then one detail table. Under the present lines the object holds the id and the table, and nothing on it mentions the note. Written again, it yields the id and the table. With the new lines UnrecognizedElements holds one element whose LocalName is XYZ.NOTE and whose InnerText is Rounded. Written with the default setting, the result is still the id and the table. With WriteUnrecognizedElements set to true, XYZ.NOTE follows the table, just before the closing tag.

I keep writing back as something the caller turns on. Emitting the extra elements by default would look tidier for a round trip, but it would change the XML that existing programs produce from the same input, and a receiver that accepts today's output might reject a tag it does not know. The reading side carries no such risk, since a new property on the object alters nothing that was there before. So reading always collects, and writing waits for the flag, which starts as false.

Throwing on an unknown name would be the other way to end the silence, and I rule it out. PresentmentDetailResponse builds its details by calling this constructor for a node and adding the result to its list, so an exception here would turn a response that loads today into one that fails. Collecting the element gives the caller the same knowledge without that cost.

The new branch cannot be a bare else. ChildNodes also returns comments, text and, if the document preserves it, white space, and those reach the end of the chain too. I test that the node type is Element before collecting. For a detail that contains a comment and no foreign tags, the list therefore stays empty, and the comment is ignored just as it is now. The same test makes the cast to XmlElement safe.

I don't want to store the node as it comes. An XmlElement keeps its owner document alive, so one small note in one detail would pin the whole parsed response in memory for as long as the detail lives. Changing the kept element would also change the caller's source tree. CloneNode does not help enough, because a clone still belongs to the same owner document. Importing the element deeply into a fresh XmlDocument and appending it there cuts both ties, and the element becomes the root of its own small document. That copy is made only when an unknown element actually occurs, so ordinary input pays nothing for it.

Keeping OuterXml strings and sending them through WriteRaw is the other obvious storage. It would force callers to parse the text again to look inside, and WriteRaw bypasses the writer's own handling of namespaces and indentation. XmlNode.WriteTo goes through the writer normally, so a prefixed extension tag gets its namespace declaration where the output needs one. The result is equivalent XML rather than identical bytes: an element written with separate start and end tags may come back in the short empty form, for instance.

Position needs a decision. An unknown element may stand between the bill id and the account in the input, but SerializeTo has a fixed order that does not follow the input. I write the foreign elements last, in the order they were read, and say so in the comment. Recording an original position would need anchors that stop making sense as soon as a caller adds or removes a table, and the known content keeps its present sequence this way.

The list property follows the pattern of BillDetailTables, with creation on first read and a setter, so a null that is assigned turns into an empty list on the next read. SerializeTo uses the field directly and checks it for null, which avoids creating a list merely to find it empty. A caller can also put elements of its own into the list, and they are written under the same flag. I don't check their names, so a caller who adds a second bill id there gets a second bill id in the output.

The constructor comment and the SerializeTo comment both describe behaviour that is no longer complete, so both need a sentence, and a short remark on the class tells a reader that foreign tags are kept but not written by default. Nothing existing changes its signature. Code that constructs a detail from a node, or only tests whether an object is a PresentmentDetail, should compile and behave as before. Other aggregates in the library probably drop unknown tags in the same way, but that would have to be checked separately and does not belong here.

Tests should pin down a few things. The example above should give one collected element and unchanged output by default, and the note after the table once the flag is set. Two foreign elements should keep their document order, including when they surround known ones. A comment between children should not be collected. Changing a collected element should leave the source document untouched, and its OwnerDocument should differ from the source's. Last, a namespaced element with nested children and attributes should survive being written and read again with the same names and text.

@@ -9,11 +9,17 @@
     /// (Added v8)
     /// Represents the bill detail via presentment channel.
     /// </summary>
+    /// <remarks>
+    /// Child elements that this class does not know are kept when a detail is read, but they are
+    /// written back only on request. See <see cref="WriteUnrecognizedElements"/>.
+    /// </remarks>
     public class PresentmentDetail
     {
         private string billId;
         private PresentmentAccount presentmentAccountFrom;
         private List<BillDetailTable> billDetailTables;
+        private List<XmlElement> unrecognizedElements;
+        private bool writeUnrecognizedElements;
 
         /// <summary>
         /// empty constructor
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Every detail table is appended in document order, so duplicates are kept. For a repeated
-        /// bill id or account, the last one wins.
+        /// bill id or account, the last one wins. Child elements with any other name are copied, in
+        /// document order, into UnrecognizedElements.
         /// </summary>
         internal PresentmentDetail(XmlNode node)
         {
@@ -42,6 +49,11 @@
                 {
                     // This goes through the property so the list exists before the first Add.
                     this.BillDetailTables.Add(new BillDetailTable(iNode));
+                }
+                else if (iNode.NodeType == XmlNodeType.Element)
+                {
+                    // Comments and white space are child nodes too, and they are still ignored.
+                    this.UnrecognizedElements.Add(CopyToOwnDocument((XmlElement)iNode));
                 }
             }
         }
@@ -89,8 +101,41 @@
             }
         }
         /// <summary>
+        /// Gets or sets the child elements that this class does not know, such as private extension
+        /// tags. After reading they are in document order, and each one is a copy that is the root
+        /// of its own document.
+        /// </summary>
+        /// <value>The unrecognized elements.</value>
+        public List<XmlElement> UnrecognizedElements
+        {
+            // As with the detail tables, the getter never returns null.
+            get
+            {
+                if (this.unrecognizedElements == null)
+                {
+                    this.unrecognizedElements = new List<XmlElement>();
+                }
+                return this.unrecognizedElements;
+            }
+            set
+            {
+                this.unrecognizedElements = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the unrecognized elements are written after the detail tables.
+        /// The default is false, because a receiver may reject tags that it does not know.
+        /// </summary>
+        /// <value>True to write the unrecognized elements.</value>
+        public bool WriteUnrecognizedElements
+        {
+            get { return this.writeUnrecognizedElements; }
+            set { this.writeUnrecognizedElements = value; }
+        }
+        /// <summary>
         /// Writes the bill id, then the account, then the tables in list order. Null fields are
-        /// skipped, and an empty list writes no tables.
+        /// skipped, and an empty list writes no tables. The unrecognized elements come last, and only
+        /// when WriteUnrecognizedElements is true.
         /// </summary>
         internal void SerializeTo(XmlTextWriter writer, string nodeName)
         {
@@ -110,7 +155,24 @@
                     detailTable.WriteXml(writer, ElementNames.BILLDETAILTABLE);
                 }
             }
+            if (writeUnrecognizedElements && unrecognizedElements != null)
+            {
+                foreach (XmlElement element in unrecognizedElements)
+                {
+                    element.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement(); //nodeName
+        }
+
+        /// <summary>
+        /// Copies the element into a new document, so that keeping it does not keep the whole source
+        /// document in memory and changing it does not change the source.
+        /// </summary>
+        private static XmlElement CopyToOwnDocument(XmlElement element)
+        {
+            XmlDocument document = new XmlDocument();
+            return (XmlElement)document.AppendChild(document.ImportNode(element, true));
         }
     }
 }
